The test that checks whether an export opens a TDS connection to the configured server can hang instead of failing. If the export answers without ever connecting to the test's listener, the test waits forever, its cleanup never runs, and nobody learns what went wrong. It should fail within a short, fixed time and say what the export answered. A run that does connect must be judged as it is today.

The test points DataSourceURI at a loopback port, reloads the adaptor and starts a background task that sits in AcceptTcpClient until somebody connects. It then requests getTaxcodes and awaits that task inside the assertion on 0x12. AcceptTcpClient has no time limit of its own, and neither has the await. So the assertion on 0x12 can only report a wrong first byte; the more basic failure, that no connection is opened at all, leaves the test waiting on a task that nothing will complete.

That failure is exactly what the test exists to catch. An adaptor that still uses its old server after the reload, or that gives up before it reaches SqlClient, produces an answer and no connection. The status assertion would not help: it stands after the await, and an attempt against some other unreachable server would probably give the same missing-connection status anyway. Because the await never returns, the finally is not reached either, so whatever it restores stays changed while the run is stuck.

I want to bound the wait after the export has answered, not the accept itself. By then the request is over, so the byte should already be there or arrive almost at once, and ten seconds is only slack for a busy machine. Counting from the start of the accept would mix in the time the export itself takes. Stopping the listener early to break the accept would also end the wait, but it would surface as a socket exception that says nothing about the export. Racing the task against Task.Delay with Task.WhenAny lets me write the failure text, and it relies only on long-standing Task methods. The export's own message goes into that text, since it is the best clue to why no connection came.

With a working adaptor the task yields 0x12, WhenAny returns that task, and the assertion compares 0x12 with 0x12, as at present. If the stream closes at once, the task yields -1 and the equality check fails just as it does now. If the export answers and nothing connects, the present await never finishes; with the bound, the test fails ten seconds after the answer, quotes the export's message, and the finally runs. A connection that is opened but stays silent ends the same way, which is why the text speaks of no byte and not of no connection.

If the background task itself throws, WhenAny still returns it as finished, and awaiting it afterwards rethrows the real exception, so the helper has to await the task and not just report completion. The 0x12 check and the status check both stay as strict as they are. To confirm the new path, it is enough to leave DataSourceURI on a different port for a moment and see the test fail with the export's message instead of hanging.

@@ -97,7 +97,8 @@
                 // The running adaptor keeps its old properties until this reload.
                 Assert.True(new InternalCommunicator().reloadAdaptorProperties(Key));
                 // Accepts the one connection SqlClient opens and returns its first byte, or -1 if
-                // the stream closes at once.
+                // the stream closes at once. Without a connection the accept never returns, so the
+                // result is only awaited through receivedFirstByte, which limits the wait.
                 Task<int> firstByte = Task.Run(() =>
                 {
                     using (TcpClient client = server.AcceptTcpClient())
@@ -110,7 +111,9 @@
                 // the export answers with the missing-connection status.
                 JObject document = JObject.Parse(TestHost.Get("getTaxcodes?key=" + Key, Key));
 
-                Assert.Equal(0x12, await firstByte); // a TDS pre-login packet
+                // The export has answered, so a byte that is still missing now is not coming.
+                int received = await receivedFirstByte(firstByte, (string)document["message"]);
+                Assert.Equal(0x12, received); // a TDS pre-login packet
                 Assert.Equal(WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING, (int)document["resultStatus"]);
             }
             finally
@@ -229,6 +232,24 @@
         }
 
         /// <summary>
+        /// How long a listener's task may still take once the export has answered. The byte is
+        /// normally there by then; the limit only leaves room for a busy machine.
+        /// </summary>
+        private static readonly TimeSpan FirstByteLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns the first byte read by a listener's task, or fails the test with the export's
+        /// answer when the task is still waiting after the limit. An exception of the task itself
+        /// is passed on.
+        /// </summary>
+        private static async Task<int> receivedFirstByte(Task<int> firstByte, string answer)
+        {
+            Task finished = await Task.WhenAny(firstByte, Task.Delay(FirstByteLimit));
+            Assert.True(finished == firstByte, "No byte reached the listener within " + FirstByteLimit.TotalSeconds + " seconds of the export's answer: " + answer);
+            return await firstByte;
+        }
+
+        /// <summary>
         /// Column names cannot be SQL parameters, so each one is spliced into the statement while
         /// the value and key are parameters; callers pass only names written in this class. Changes
         /// reach the running adaptor only after a reload.
